A single malformed line in the input script ends the whole session. A missing word ("hold Space"), a key name in the wrong case ("key space"), or a number that is not a number ("wait half") throws out of Run and kills the program, and everything typed afterwards is lost. Unknown commands, by contrast, only print a message. Bad lines should work the same way: print one clear message saying what is wrong or what the command expects, do nothing else, and let the next line run. A `help` command that lists every command's form would also help.

Run splits a line into words and switches on the first one. Each case reaches straight into words[1] or words[2] and converts them in place, with Enum.Parse<KeyCode> for keys and Number, a thin wrapper over float.Parse with the invariant culture, for numbers. Nothing checks that those words exist or that they parse. Main calls Run inside a plain while loop with no try around it, so any exception from Run ends the program. Apart from a path that finds nothing to click, drag or show, the only mistake Run handles gently today is an unknown first word, which falls to the default branch and prints "unknown command: ...".

There are three separate failures, and all of them come from the fact that Run trusts its input. A missing word gives an IndexOutOfRangeException from the array access. A key name that is not a KeyCode gives an ArgumentException, because Enum.Parse is case-sensitive, so "space" fails where "Space" works. A number word that float.Parse rejects gives a FormatException. In a driver that reads a script line by line, all three are ordinary typos, and none of them should cost the rest of the script.

Here are two concrete cases. "hold Space" evaluates Enum.Parse on words[1] without trouble, then indexes words[2] and throws before Hold is entered, so keysHeld is left clean, but the session is over. "wait half" throws a FormatException from float.Parse. After the change, the first prints "usage: hold <key> <seconds>" and the second prints "not a number: half". Neither touches Host's input state or advances a frame. The next line runs normally.

I want the fix to hang on one description of each command's shape, not a scatter of length checks inside every case. So I am adding a dictionary from command word to a usage form such as "drag <path> <value>" or "show [path]". Angle brackets mark required words and square brackets mark optional ones. A small helper counts the angle-bracket words in a form to get the number of required arguments. This way the usage message and the arity check cannot drift apart. A usage string that says two words are needed is the same thing that enforces it.

With that table, the unknown-command message moves ahead of the switch. Run looks the first word up. If it is absent, Run prints exactly the text it prints today, "unknown command: " plus the word. If too few words follow, Run prints "usage: " plus the form and returns. The switch then no longer needs a default branch, because every word that reaches it is known. I am keeping the lookup in front of the switch, not adding an arity check to each case, so the switch stays focused on what each command does.

Extra words after the required ones are still ignored, as they are now. "tilt 0.5 extra" sets x to one half today, and I do not want a script that happens to carry a trailing word to start failing. So the check is only "at least this many". The table's comment says so.

Parsing becomes TryNumber and TryKey. Each returns a bool, hands the value out through an out parameter, and prints its own message on failure: "not a number: word" or "unknown key: word". TryNumber calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when given only a format provider, so every word that parses today still gives exactly the same value. TryKey uses Enum.TryParse, which accepts the same spellings Enum.Parse does, including its case sensitivity. Both helpers print, so each case reads as a single condition ahead of its effect, and the messages live in one place.

The rule I am settling on is that a rejected line does nothing at all: no input state changes, no message is sent, and no frame passes. That matters in two places. For "hold", the key and the duration are both checked before Hold runs. Otherwise a bad duration could leave a key in keysDown and keysHeld, or run Wait with a garbage length. Because the two checks are joined with &&, a bad key is reported alone and the duration is never examined, so a line still produces at most one message. For "drag", I check the value before looking up the knob. That way "drag UI/Options/Volume loud" reports the bad number and passes no frame, instead of waiting a frame after doing nothing. "drag somewhere 0.5" at a missing path still prints "nothing to drag at somewhere" and waits its frame exactly as now, because the value is fine.

The commands that already wait a frame regardless of outcome keep that behaviour for well-formed lines. "click" on a missing path still prints "nothing to click at ..." and steps one frame. "remote" and "stick" take their words as strings and pass them straight into the sent value, so they only need the arity check. "show" accepts an optional path, and its form "show [path]" has no required words, so a bare "show" keeps working.

C# switch sections share one declaration space, and out variables declared in an if condition belong to that enclosing block. So each case gets its own names for its parsed values: pressed, held and heldFor, tiltX, touchX, seconds, dragTo. They cannot collide with each other or with target, knob, slider and bar.

The `help` command is the small visible half of the feature. It prints every usage form, one per line and indented like the rest of the output, in the order the table lists them. A user who gets "unknown command" can type help to see what exists. Because it reads from the same table, it cannot go stale when a command is added. It needs an entry in the table itself, and the Run summary now lists it among the commands.

Three comments become false or incomplete and need mending. The file header says Run turns a command into input changes, messages or views. It should now also say that an unreadable line prints a message and is otherwise skipped. The Run summary's list of commands gains help. The comment on the number helper keeps its point about the invariant culture and adds the failure behaviour.

For callers that pass well-formed commands nothing changes. The test helper that feeds commands through Program.Run gets the same effects and output it gets today, and Find is untouched. The one observable difference is for malformed commands. Where a test script with a typo used to throw, it now prints a message and carries on, so a test would probably fail later on its assertion instead of at the typo. I think that is acceptable, since the message names the exact word.

The tests should pin down each failure and its non-effect. "hold Space" should print the usage line and leave keysHeld and keysDown empty. "key space" should print "unknown key: space" and pass no frame. "wait half" should print "not a number: half" and leave the game where it was. A run of lines after any of these should behave as if the bad line were absent. "drag" with a bad value at a real slider should leave the slider's value unchanged. "help" should list every command, and "tilt 0.5 extra" should still set x to one half.

@@ -3,6 +3,8 @@
  * to Host.UsePrefsFile, loads level 0 and then hands each line to Run. Run turns a command into
  * changes of Host's input state, messages sent to active objects or printed views, and most
  * commands then advance time through Wait, which steps Host one sixtieth of a second at a time.
+ * A line Run cannot read (an unknown command, a missing word, or a number or key that does not
+ * parse) prints one message and is otherwise skipped, so the session goes on with the next line.
  * Find and Active walk the hierarchy by object names starting from Host's roots.
  */
 using System;
@@ -21,6 +23,26 @@
     /// </summary>
     const float FrameSeconds = 1f / 60;
 
+    /// <summary>
+    /// The form of every command, by its first word. A word in angle brackets must be given; one in
+    /// square brackets may be left out. Words after the last one are ignored.
+    /// </summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["click"] = "click <path>",
+        ["key"] = "key <key>",
+        ["hold"] = "hold <key> <seconds>",
+        ["tilt"] = "tilt <x>",
+        ["touch"] = "touch <x>",
+        ["untouch"] = "untouch",
+        ["remote"] = "remote <button>",
+        ["stick"] = "stick <value> <value>",
+        ["wait"] = "wait <seconds>",
+        ["drag"] = "drag <path> <value>",
+        ["show"] = "show [path]",
+        ["help"] = "help",
+    };
+
     public static void Main()
     {
         Levels.Register();
@@ -32,13 +54,26 @@
         if (Host.quitting) Console.WriteLine("quit");
     }
 
-    /// <summary>Runs one command: click, key, hold, tilt, touch, untouch, remote, stick, wait, drag or show.</summary>
+    /// <summary>Runs one command: click, key, hold, tilt, touch, untouch, remote, stick, wait, drag, show or help.</summary>
     public static void Run(string line)
     {
         // Runs of spaces collapse, so extra spacing still gives the same words; a blank line does
         // nothing.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // A line that names no command, misses a required word or has a word that does not parse
+        // prints one message and does nothing else: no input changes and no frame passes, and the
+        // next line runs as usual.
+        if (!Usage.TryGetValue(words[0], out string usage))
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        if (words.Length - 1 < Required(usage))
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
             case "click":
@@ -54,18 +89,21 @@
             case "key":
                 // The key is held for one frame: keysHeld and keysDown get it, Wait runs one
                 // frame, then only keysHeld loses it.
-                Hold(Enum.Parse<KeyCode>(words[1]), FrameSeconds);
+                if (TryKey(words[1], out KeyCode pressed)) Hold(pressed, FrameSeconds);
                 break;
             case "hold":
-                Hold(Enum.Parse<KeyCode>(words[1]), Number(words[2]));
+                // Both words are checked before the key goes down, so a bad duration leaves no
+                // key held.
+                if (TryKey(words[1], out KeyCode held) && TryNumber(words[2], out float heldFor)) Hold(held, heldFor);
                 break;
             case "tilt":
                 // Sets only x, which stays for every later frame until the next tilt.
-                Host.acceleration = new Vector3(Number(words[1]), 0, 0);
+                if (TryNumber(words[1], out float tiltX)) Host.acceleration = new Vector3(tiltX, 0, 0);
                 break;
             case "touch":
                 // A single touch at the given x stays until untouch empties the list.
-                Host.touches = new[] { new Touch { position = new Vector2(Number(words[1]), 0) } };
+                if (TryNumber(words[1], out float touchX))
+                    Host.touches = new[] { new Touch { position = new Vector2(touchX, 0) } };
                 break;
             case "untouch":
                 Host.touches = new Touch[0];
@@ -82,15 +120,18 @@
                 SendAll("onControllerStickEvent", words[1] + " " + words[2]);
                 break;
             case "wait":
-                Wait(Number(words[1]));
+                if (TryNumber(words[1], out float seconds)) Wait(seconds);
                 break;
             case "drag":
+                // The value is checked first, so a bad value is reported even at a path with
+                // nothing to drag, and no frame passes.
+                if (!TryNumber(words[2], out float dragTo)) break;
                 GameObject knob = FindActive(words[1]);
                 UISlider slider = knob?.GetComponent<UISlider>();
                 UIScrollBar bar = knob?.GetComponent<UIScrollBar>();
                 // If an object has both, the slider is set and the scroll bar is left alone.
-                if (slider != null) slider.value = Number(words[2]);
-                else if (bar != null) bar.value = Number(words[2]);
+                if (slider != null) slider.value = dragTo;
+                else if (bar != null) bar.value = dragTo;
                 else Console.WriteLine("nothing to drag at " + words[1]);
                 Wait(FrameSeconds);
                 break;
@@ -98,16 +139,39 @@
                 if (words.Length > 1) Show(words[1]);
                 else Show();
                 break;
-            default:
-                Console.WriteLine("unknown command: " + words[0]);
+            case "help":
+                foreach (string form in Usage.Values) Console.WriteLine("  " + form);
                 break;
         }
     }
 
     /// <summary>
-    /// Invariant culture, so 0.5 parses as one half under any locale.
+    /// Invariant culture, so 0.5 parses as one half under any locale. A word that is not a number
+    /// prints a message and gives false.
     /// </summary>
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
+    }
+
+    /// <summary>A key by its KeyCode name, read as Enum.Parse reads it; any other word prints a message and gives false.</summary>
+    static bool TryKey(string word, out KeyCode key)
+    {
+        if (Enum.TryParse(word, out key)) return true;
+        Console.WriteLine("unknown key: " + word);
+        return false;
+    }
+
+    /// <summary>How many words in angle brackets a usage form has, that is how many must follow the command.</summary>
+    static int Required(string usage)
+    {
+        int count = 0;
+        foreach (string word in usage.Split(' '))
+            if (word.StartsWith("<")) count++;
+        return count;
+    }
 
     static void Wait(float seconds)
     {
